The wheel and train tests can pass when they shouldn't. If a wheel is missing from the printout, the car test compares two empty strings and still passes its "has stopped" check. Each car wheel is checked for only half its behaviour: the front wheel for turning, the back wheel for stopping. The train wheel is sampled only twice. The menu scenery train is checked only facing 0 and 180 degrees, and only along x. A train that moves along world x whatever its heading would pass. The tests should catch all of these.

The helper `Wheels` returns the matched "child <wheel>: rotation (...)" text, or "" when the wheel is not in the printout. Its summary says this is on purpose, so that comparing two results compares only that wheel's rotation. The weakness is the empty case. `TrainWheelsTurnAsTheTrainGoes` guards against it by hand with `Assert.NotEqual ("", before)`. `CarWheelsTurnWhileTheCarMovesAndStopWithIt` has no such guard. Its `Assert.Equal` on "wheel_back" at steps 8 and 10 passes if neither printout names that wheel: Equal("", "") holds. That would happen if the wheel were renamed, or if the show printed something other than the car.

I want one guarded accessor that every wheel comparison in these tests can use, so the guard is not repeated inline. I add a small static helper next to `Wheels`. It calls `Wheels`, asserts the result is not "", and returns it. I keep `Wheels` as it is, because the train test's first sample still goes through it with its own explicit guard. Rewriting that test's first-sample line would change nothing, so I leave it alone.

The car test also checks each wheel for only one half of its behaviour. The front wheel is asserted to change between steps 4 and 6, about 5.5 and 6 seconds in. The back wheel is asserted to match between steps 8 and 10, about 9 and 10 seconds in. A back wheel that never turns, or a front wheel that keeps spinning after the car stops, would both go unnoticed. The script already prints both wheels at every show, so I assert both wheels differ across the first pair and match across the last pair. I use no extra commands and no new timings, and I update the comment above the script to say both wheels are checked.

For example, suppose the printout at steps 8 and 10 has no "child wheel_back" line. Today the final assertion compares "" with "" and passes. With the guarded helper, the `Assert.NotEqual ("", ...)` inside it fails at step 8's lookup. Suppose instead the back wheel is present but frozen the whole time. Today that passes. With the new first-pair assertion on "wheel_back", it fails.

The train test compares wheel0 at about 6 seconds and about 6.1 seconds. That shows the wheel moved once, not that it keeps moving as the train goes. I extend its script with one more "wait 0.1; show DupTrain_left", which lands at step 8. Then I assert that the step-6 rotation differs from the step-8 one, and read step 8 through the guarded helper. Step indices 4 and 6 stay the same, because the new commands come after them. The middle sample is now held in a local so both comparisons reuse it.

The menu scenery train test checks two things. In a separate process at heading 0, it checks the train goes from (0.33, 2, 400) to (10.33, 2, 400) in a second. In this process, turned to 180, it checks x drops by 10 over 30 `Engine.Step` calls, to 2 decimal places. Both cases lie on the x axis, so a script that moves along plus or minus world x by the sign of the heading's cosine would pass both. The comment "it goes the way it faces" promises more than that.

I add a separate fact rather than a third block in the existing one, because each case needs a fresh `Play.Menu ()`. The new test turns the train to (0, 90, 0) and takes the expected end point as the start plus `train.right * 10`. At heading 0 the train advances along +x, which is its own right axis at that heading. So after a quarter turn, right is the direction it should follow. In Unity, right at yaw 90 is (0, 0, -1). From a start near (x, 2, 400), the train should probably end near (x, 2, 390), with x and y unchanged.

I assert all three coordinates, each to 2 decimal places, as the existing test does with x. Checking only z would miss a train that drifts sideways. A world-x implementation would now fail on both x and z. Taking the direction from `train.right` instead of hard-coding (0, 0, -1) keeps the test tied to what the train faces, not to a memorised vector. I rely on the same 30 steps making one second as the test before it, and I say so in a comment. I do not assert that the heading is unchanged afterwards, because nothing in the file says the script leaves rotation alone.

The file header says "The last test also drives the menu in this process". With a second in-process test at the end, that sentence becomes false, so I change it to the last two tests. No other file refers to these tests or helpers, and no existing assertion is dropped or loosened. The car and train tests only gain assertions, and the scenery test keeps its x check exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Most tests run the game in a separate process through Play.Run with a semicolon-separated
  * command script, then read one command's printout with Play.Step, where index 0 is the start and
- * index n is the n-th command. The last test also drives the menu in this process through
+ * index n is the n-th command. The last two tests also drive the menu in this process through
  * Play.Menu and Engine.Step.
  */
 using System.Text.RegularExpressions;
@@ -17,6 +17,17 @@
 	static string Wheels (string shown, string wheel)
 	{
 		return Regex.Match (shown, "child " + wheel + ": rotation \\([^)]*\\)").Value;
+	}
+
+	/// <summary>
+	/// Like Wheels, but fails the test when the wheel is absent, so that two absent wheels cannot
+	/// pass for two wheels at rest or for one that turned.
+	/// </summary>
+	static string ShownWheel (string shown, string wheel)
+	{
+		string found = Wheels (shown, wheel);
+		Assert.NotEqual ("", found);
+		return found;
 	}
 
 	[Fact]
@@ -50,21 +61,26 @@
 	[Fact]
 	public void CarWheelsTurnWhileTheCarMovesAndStopWithIt ()
 	{
-		// Shows land at steps 4, 6, 8 and 10, about 5.5, 6, 9 and 10 seconds in; the first pair
-		// should differ, the last should match once the car has stopped.
+		// Shows land at steps 4, 6, 8 and 10, about 5.5, 6, 9 and 10 seconds in; both wheels
+		// should differ across the first pair and match across the last once the car has stopped.
 		string output = Play.Run ("tap StartButton; tap Level1; wait 5.5; show carr1; wait 0.5; show carr1; wait 3; show carr1; wait 1; show carr1");
-		Assert.NotEqual (Wheels (Play.Step (output, 4), "wheel_front"), Wheels (Play.Step (output, 6), "wheel_front"));
-		Assert.Equal (Wheels (Play.Step (output, 8), "wheel_back"), Wheels (Play.Step (output, 10), "wheel_back"));
+		Assert.NotEqual (ShownWheel (Play.Step (output, 4), "wheel_front"), ShownWheel (Play.Step (output, 6), "wheel_front"));
+		Assert.NotEqual (ShownWheel (Play.Step (output, 4), "wheel_back"), ShownWheel (Play.Step (output, 6), "wheel_back"));
+		Assert.Equal (ShownWheel (Play.Step (output, 8), "wheel_front"), ShownWheel (Play.Step (output, 10), "wheel_front"));
+		Assert.Equal (ShownWheel (Play.Step (output, 8), "wheel_back"), ShownWheel (Play.Step (output, 10), "wheel_back"));
 	}
 
 	[Fact]
 	public void TrainWheelsTurnAsTheTrainGoes ()
 	{
-		string output = Play.Run ("tap StartButton; tap Level1; wait 6; show DupTrain_left; wait 0.1; show DupTrain_left");
+		string output = Play.Run ("tap StartButton; tap Level1; wait 6; show DupTrain_left; wait 0.1; show DupTrain_left; wait 0.1; show DupTrain_left");
 		string before = Wheels (Play.Step (output, 4), "wheel0");
 		// Guards against the next assertion passing by comparing two empty matches.
 		Assert.NotEqual ("", before);
-		Assert.NotEqual (before, Wheels (Play.Step (output, 6), "wheel0"));
+		string during = Wheels (Play.Step (output, 6), "wheel0");
+		Assert.NotEqual (before, during);
+		// Step 8 shows the wheel still turning, not a single jump at the start.
+		Assert.NotEqual (during, ShownWheel (Play.Step (output, 8), "wheel0"));
 	}
 
 	[Fact]
@@ -85,4 +101,21 @@
 		// 2 decimal places.
 		Assert.Equal (x - 10, train.position.x, 2);
 	}
+
+	[Fact]
+	public void MoveTheTrainTurnedAQuarterGoesAlongItsNewHeading ()
+	{
+		// At heading 0 the train goes along +x, its own right-hand axis, so after a quarter turn
+		// it should follow that axis, not the world x axis.
+		Play.Menu ();
+		Transform train = GameObject.Find ("SceneryTrain").transform;
+		train.eulerAngles = new Vector3 (0, 90, 0);
+		Vector3 expected = train.position + train.right * 10;
+		// As in the test above, 30 steps amount to one second.
+		for (int i = 0; i < 30; i++)
+			Engine.Step ();
+		Assert.Equal (expected.x, train.position.x, 2);
+		Assert.Equal (expected.y, train.position.y, 2);
+		Assert.Equal (expected.z, train.position.z, 2);
+	}
 }
